In the leave-account popup, a single tap on the leave button sends the deletion request straight away, so a stray tap can cost a player their account. The player should first get a warning that the account will be deleted. The request should go out only when they acknowledge the warning and tap leave again. Every new attempt should start with the warning.

Click_LeaveAccount has one guard today: it returns unless m_UI_SATATE is READY_TOUCH. Past that guard it runs the text box value through Net_ST.I.CPC and calls KILL_ME at once. Nothing tells the player what the tap is about to do. The one popup the header describes appears only after the server has answered ok, which is too late to change one's mind. For an action that deletes an account, the interface should put a step before the request.

The class already opens a message with STM.I.PopupOk, passing a title, a text, the callback name and a key that CallBack switches on, so I can build the warning from that. As its name suggests, that popup probably offers only an OK button. Sending the request straight from its callback would therefore leave the player no clear way to decline. Instead, OK only records that the warning has been read, and the player returns to the leave popup. There they can tap leave again or back out. The warning text has to spell out this second tap, otherwise the button would seem to have done nothing.

I set the flag in CallBack rather than when the warning opens. If the opening tap set it, a fast double tap could get through before the warning covers the button, and the account would be gone anyway. With the flag set on acknowledgement, two quick taps at worst ask for the warning twice. The flag goes back to false just before the note is read and sent, so if a request fails and the player tries again, the warning comes first once more. The state stays READY_TOUCH while the warning is up, because no request is pending. How the back button behaves with a popup on top is still to be checked on a device, though the topmost popup probably takes it.

Take a player in READY_TOUCH who types "bye" and taps once. Under the present lines, KILL_ME goes out with the processed "bye" and the state becomes CALL_KILLME. Under the new lines, that tap shows the warning, sends nothing and leaves the state alone. Pressing OK delivers "ok_탈퇴경고" to CallBack, and the next tap sends the request exactly as the first one does now. If the note becomes "goodbye" between the taps, "goodbye" is what goes out, since the box is read only at sending time.

The header comment says Click_LeaveAccount calls KILL_ME directly, so it has to describe the warning as well. Code that opens the popup through Popup<ScriptPopupLeaveAccount> needs no change, because the public methods keep their signatures. A test should pin down that the first tap makes no KILL_ME call, that a second tap without the acknowledgement makes none either, that a tap after it makes exactly one, and that the attempt after that warns again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player delete their account, sending a farewell note typed into a text box along with
- * the request. Click_LeaveAccount passes the text through Net_ST.I.CPC, calls KILL_ME and marks
- * the request as pending. The server's KILL_ME reply comes back through Event, where an ok result
- * shows a confirm popup. That popup's callback loads the CI scene so the game starts over.
+ * the request. The first Click_LeaveAccount only shows a warning. Once the player has acknowledged
+ * it, the next one passes the text through Net_ST.I.CPC, calls KILL_ME and marks the request as
+ * pending. The server's KILL_ME reply comes back through Event, where an ok result shows a confirm
+ * popup. That popup's callback loads the CI scene so the game starts over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,10 @@
         Debug.Log("CallBack: " + _type);
 
         switch (_type) {
+            case "ok_탈퇴경고":
+                // Only unlocks the leave button; the player still has to tap it again.
+                m_is_warned = true;
+                break;
             case "ok_프로그램리셋":
                 SceneManager.LoadScene("CI");
                 Close();
@@ -97,12 +102,25 @@
     }
 
     /// <summary>
+    /// True once the player has acknowledged the warning; the next tap then sends the request.
+    /// </summary>
+    private bool m_is_warned = false;
+
+    /// <summary>
     /// 계정 탈퇴
+    /// Shows a warning first and sends the request only on a tap after it was acknowledged.
     /// </summary>
     public void Click_LeaveAccount() {
         if (m_UI_SATATE != UI_STATE.READY_TOUCH) {
             return;
         }
+        if (m_is_warned == false) {
+            STM.I.PopupOk(this, transform, "탈퇴 경고", "계정이 삭제됩니다. 정말 탈퇴하시려면 확인 후 탈퇴 버튼을 한 번 더 눌러 주세요.", "CallBack", "ok_탈퇴경고");
+            return;
+        }
+        // A later attempt, for example after a failed request, starts with the warning again.
+        m_is_warned = false;
+
         string box_str = Net_ST.I.CPC(m_textbox_testament.value);
         Net_ST.I.KILL_ME(this, box_str);
         // Blocks Close and the back button until a reply changes the state.
